The totals for zones and periods in the agricultural report spell out the same five work figures by hand in three places. A figure added or corrected in one place can easily be missed in another. Keep that summation in one place, with every report total unchanged.

The loop over zones adds distance, durationHours, fuel, square and motoHours from each zone's workInfo onto totalZonesInfo.workInfo. The loop over periods does the same five additions twice more, once for the period's own workInfo and once for its zone totals. Both sides are always ReportPeriodWorkInfoApi, so the list of figures that make up a work total is really knowledge of that class, yet it is kept in three copies. Forgetting a line in one of them would compile fine and leave one total silently short.

I give ReportPeriodWorkInfoApi a method, AddSums, that adds the five raw figures of another instance onto its own, and the three copies become calls to it. A static helper beside the period loop would also work, but the zone loop sits in another class and needs the same thing, so the method belongs with the data. I make it internal because only the totals need it. The callers I know of, which run CountTotalZonesInfo on a period and then CountTotalPeriodsInfo with the start and stop dates, need no change.

Two things must not slip in. squarePercent and moveHours are not summed by the present lines, and a percent cannot be added up meaningfully, so AddSums leaves both alone and a comment says so. The runInfo additions just above the period's work figures do not include square. Sending them through AddSums would start totalling a run area wherever one is set, so I leave those lines as they are.

Take two zones with 5 and 3 hectares worked and 40 and 30 of fuel. The present lines give a square of 8 and a fuel of 70, and AddSums gives the same, since each figure still gets the same additions in the same order. Moving the additions of zoneInfo.square relative to the others has no effect, as they are independent. A test should fill all five figures with distinct values in two zones and two periods, check each total, and check that a non-zero runInfo.square still does not reach the run total.

@@ -68,6 +68,16 @@
 		private double _squarePercent = 0;
 		[DataMember]
 		public double motoHours { get; set; } = 0;
+
+		// Leaves squarePercent and moveHours as they are.
+		internal void AddSums(ReportPeriodWorkInfoApi other)
+		{
+			this.distance += other.distance;
+			this.durationHours += other.durationHours;
+			this.fuel += other.fuel;
+			this.square += other.square;
+			this.motoHours += other.motoHours;
+		}
 	}
 
 	[DataContract]
@@ -134,11 +144,7 @@
 		{
 			foreach(ReportZoneApi z in this.zonesInfo)
 			{
-				this.totalZonesInfo.workInfo.distance += z.workInfo.distance;
-				this.totalZonesInfo.workInfo.durationHours += z.workInfo.durationHours;
-				this.totalZonesInfo.workInfo.fuel += z.workInfo.fuel;
-				this.totalZonesInfo.workInfo.square += z.workInfo.square;
-				this.totalZonesInfo.workInfo.motoHours += z.workInfo.motoHours;
+				this.totalZonesInfo.workInfo.AddSums(z.workInfo);
 				this.totalZonesInfo.zoneInfo.square += z.zoneInfo.square;
 				// Each zone overwrites the culture name, so the total keeps the last zone's name,
 				// or "" when the list is empty.
@@ -290,17 +296,9 @@
 				totalPeriodsInfo.runInfo.durationHours += period.runInfo.durationHours;
 				totalPeriodsInfo.runInfo.fuel += period.runInfo.fuel;
 				totalPeriodsInfo.runInfo.motoHours += period.runInfo.motoHours;
-				totalPeriodsInfo.workInfo.distance += period.workInfo.distance;
-				totalPeriodsInfo.workInfo.durationHours += period.workInfo.durationHours;
-				totalPeriodsInfo.workInfo.fuel += period.workInfo.fuel;
-				totalPeriodsInfo.workInfo.square += period.workInfo.square;
-				totalPeriodsInfo.workInfo.motoHours += period.workInfo.motoHours;
+				totalPeriodsInfo.workInfo.AddSums(period.workInfo);
 				totalPeriodsInfo.totalZonesInfo.zoneInfo.square += period.totalZonesInfo.zoneInfo.square;
-				totalPeriodsInfo.totalZonesInfo.workInfo.distance += period.totalZonesInfo.workInfo.distance;
-				totalPeriodsInfo.totalZonesInfo.workInfo.durationHours += period.totalZonesInfo.workInfo.durationHours;
-				totalPeriodsInfo.totalZonesInfo.workInfo.fuel += period.totalZonesInfo.workInfo.fuel;
-				totalPeriodsInfo.totalZonesInfo.workInfo.square += period.totalZonesInfo.workInfo.square;
-				totalPeriodsInfo.totalZonesInfo.workInfo.motoHours += period.totalZonesInfo.workInfo.motoHours;
+				totalPeriodsInfo.totalZonesInfo.workInfo.AddSums(period.totalZonesInfo.workInfo);
 				totalPeriodsInfo.NormaFuelBy1Ha += period.NormaFuelBy1Ha;
 				totalPeriodsInfo.CostBy1Ha += period.CostBy1Ha;
 			}
